Registering the indicator descriptions is not safe to repeat. Both the financial chart and the data chart's financial indicators ask for them, so a program that sets up both on one context sends that context through all thirty-five modules twice. The second pass gains nothing, and it may overwrite descriptions that were adjusted in between. A context that already has the complete set should be left alone when registration is requested again. Every new context must still get the full set in the same order, and a registration that failed partway must still be repeatable.

Register hands its context to thirty-five module Register methods in a row, from AbsoluteVolumeOscillator through WilliamsPercentR and then the custom indicator. The class holds no state, so it cannot tell a context it has never met from one it has just finished filling. Every call runs the whole sequence, whatever happened before.

That matters because there is more than one way in. Both DataChartFinancialIndicatorsDescriptionModule and FinancialChartDescriptionModule call IndicatorsDescriptionModule.Register(context). Neither is wrong to do so, since each needs the indicators and cannot assume the other has run. A program that registers both against one context therefore pushes it through the list twice. What a second registration does inside the context still has to be checked; most likely it replaces the existing entry with an equal one, which is wasted work at best and loses any adjustment made in between at worst.

The knowledge of whether the set is complete belongs here, because this is the only place that knows what the complete set is. Asking the two callers to coordinate would tie them together and would have to be repeated for any third caller. A single static flag would be wrong, because a second, independent context would then receive nothing. The record has to be kept per context.

I use a ConditionalWeakTable keyed by the context. It compares keys by reference, which is the meaning I want: the same context object, not one that happens to look equal. It also holds its keys weakly, so a static field does not keep every context alive for the life of the process, as a HashSet would. It needs the context to be a reference type, which it almost certainly is, given that modules fill it in through a plain parameter. The stored value is a bare object, because only the presence of the key carries meaning.

Where the context gets recorded is the important detail. Nothing in Register catches exceptions, so a failing module stops the calls after it. If I recorded the context at the start, such a failure would leave it half filled and marked as finished, and a retry would silently do nothing. I record it only after CustomIndicatorDescriptionModule.Register has returned. A failed attempt leaves no record, the exception reaches the caller as it does now, and the next call starts from the first module again.

Take one context, A, passed in twice. Under the present lines that makes seventy module calls, thirty-five for each pass. With the record in place the first pass makes thirty-five and stores A, and the second finds A and returns after making none. If a different context, B, comes next, it is not in the table and gets its own thirty-five. If the second module throws on A's first attempt, A is not stored, and a repeated call goes through the whole list.

Two smaller cases deserve a thought. Two threads that register the same new context at the same moment can both miss the record and both run the list, which is no worse than today. GetOrCreateValue then tolerates the second arrival, whereas Add would throw on a duplicate key. A null context is now rejected by the table lookup with an ArgumentNullException, where today the null goes straight to the first module; no legitimate caller should depend on that. I also need to check that nothing empties a context and expects to refill it through this call, because that refill would now be skipped.

A test should pin down four things: a fresh context ends up with the named indicators and the custom one; a description changed after the first call survives a second call on the same context; a second context is filled independently of the first; and an attempt that throws can be repeated to completion. The comments claiming that the class holds no state and that each call runs every module need to say what is now true.

@@ -1,8 +1,10 @@
 /*
  * Gathers the registration of every indicator description module into one call. Register passes
  * the same TypeDescriptionContext to each module's own Register in a fixed sequence. One call here
- * therefore makes all of those modules known to that context.
+ * therefore makes all of those modules known to that context. A context that has been through the
+ * whole sequence is remembered, and later calls with the same context leave it as it is.
  */
+using System.Runtime.CompilerServices;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
@@ -10,17 +12,36 @@
     #region IndicatorsDescriptionModule
 
     /// <summary>
-    /// Holds no state; the class serves only as a static entry point.
+    /// Serves only as a static entry point. The one thing it holds is a record of the contexts
+    /// that have already received every indicator module.
     /// </summary>
     [DontObfuscateAttribute]
 	public class IndicatorsDescriptionModule
 	{
 		/// <summary>
-		/// Calls thirty-five module Register methods one after another. Nothing here catches
-		/// exceptions, so an exception from any of them stops the remaining calls.
+		/// The contexts that have been through the whole sequence. Keys are compared by reference
+		/// and held weakly, so this record does not keep a context alive. Only the presence of a
+		/// key matters; the value carries no meaning.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> RegisteredContexts =
+			new ConditionalWeakTable<TypeDescriptionContext, object>();
+
+		/// <summary>
+		/// Calls thirty-five module Register methods one after another, unless an earlier call has
+		/// already completed them all for the same context; in that case it does nothing. Nothing
+		/// here catches exceptions, so an exception from any of them stops the remaining calls. The
+		/// context then does not count as registered, and a later call runs the whole sequence again.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
+            // More than one chart module asks for the indicators, so the same context can arrive
+            // here repeatedly.
+            object registered;
+            if (RegisteredContexts.TryGetValue(context, out registered))
+            {
+                return;
+            }
+
             // The named indicator modules run in alphabetical order of their names, from
             // AbsoluteVolumeOscillator through WilliamsPercentR.
             AbsoluteVolumeOscillatorIndicatorDescriptionModule.Register(context);
@@ -60,6 +81,10 @@
             // CustomIndicatorDescriptionModule is registered last, against the same context, after
             // all thirty-four named indicators.
             CustomIndicatorDescriptionModule.Register(context);
+
+            // Remember the context only now that every module has succeeded. GetOrCreateValue is used
+            // because, unlike Add, it accepts a context that another thread has just recorded.
+            RegisteredContexts.GetOrCreateValue(context);
         }
     }
 
